When the spatial index grows to take in an item outside its current bounds, that item is kept at the new top node even if it fits well inside one quarter of it. Every later query reaching that node then has to consider it, and point queries return it as a candidate for cells far away. Items that trigger growth should be placed by the same rule as all others, with one shared rule for choosing a quadrant. Real matches must still be found; distant candidates may disappear, and the order of results may shift.

The trouble starts in the constructor that takes DataPath and HasInput. It grows its bounds to cover both, snaps them, and then puts DataPath straight into SpeedOrders before it has even worked out the midpoints. HasInput is carefully matched to a quadrant, but the new item never is. SpeedOrders is the list every query scans on reaching a node, so an item there costs something for each lookup that passes through, wherever the lookup is aimed.

GetRegions shows what the tree means to do. It compares an item with the two midpoints, hands it to a child if it lies wholly on one side of both, and falls back to SpeedOrders only if it crosses a midline or the node has no width or height to split. The growing constructor skips that decision, so whether an item sits in a small leaf or at the top depends on when it arrives, not on where it is.

Take a node covering 0..15 on both axes and an item at x 20..21, y 2..3. The union runs to 21, which snaps to 0..31 with both midpoints at 15. HasInput goes to the low quadrant. Today the item lands in SpeedOrders of the 0..31 node, so a point query at (3, 3) returns it as a candidate although it is nowhere near that cell.

With the new placement the same item has x above 15 and y at or below 15, so it starts a leaf covering x 16..31 and y 0..15. The query at (3, 3) goes down the low side and no longer meets it. A query at (20, 2) goes to that leaf and still finds it. A query at (18, 10) also still gets it, because that point falls in the same cell; the point query promises candidates, not exact hits.

An item that really straddles the split is treated as before. With the same starting node, x 14..20 and y 2..3 also snaps to 0..31, and 14 lies at or below 15 while 20 lies above it. No quadrant holds that box, so it stays in SpeedOrders under both the present and the new behaviour. That is the case the list is for.

The gain has a limit, and I want to be fair about it. The old node fits inside one quadrant of its parent, so each growth at least doubles the side, and a side of 16 reaches 1,048,576 after sixteen doublings. A single chain therefore strands a modest number of items. But GetSegment builds parents through the same constructor when a child is smaller than its quadrant, so the same leftovers appear lower down too, and point lookups pay for them each time.

The smallest remedy would be to copy the GetRegions comparisons into the constructor for DataPath. I don't like that, because the quadrant rule is already spelled out separately in the constructor, in GetRegions and in ParseKeywords. One more copy gives one more chance for a boundary to drift, and a box that ends exactly on a midpoint has to go the same way everywhere or lookups miss it. I would rather have one function answer the question for a box and let all the callers use it.

That function needs a result the callers can store by, so I replace the four named child fields with a four-slot array. The index has one bit for the high y half and one for the high x half, and a separate negative value means that the box crosses a midline. The array is created only when a node gets its first child, so leaves do not carry it. It does cost an extra allocation per node with children, which I accept for having the rule in one place.

The boundary tests have to match the present ones exactly. Today a box is low on an axis when its maximum is at or below the midpoint, and high when its minimum is above it. The shared function first rejects a box whose maximum is above the midpoint while its minimum is not, and then takes the high bit from the maximum. That gives the same answer on each axis, including for a box that ends precisely on the midpoint, which stays low.

For a point, minimum and maximum are the same, so it can never cross, and ParseKeywords can use the function too. It still narrows the cell on both axes before looking up the child, so a missing child leaves the cell as it is today: at (20, 2) in the example the first step narrows 0..31 to x 16..31 and y 0..15. The lookup has to tolerate a node with no array at all, because a node whose items all cross a midline never creates one.

One case needs care in the constructor. If the old node and the new item chose the same quadrant, GetSegment would find HasInput there, see that it does not contain the item, and build a parent for the very same pair, without end. Snapping to the smallest aligned square should always separate them for coordinates from zero upwards, which cell positions probably are. I still keep the item in SpeedOrders when the quadrants agree; it costs one comparison and falls back to what happens now.

The error path stays in place. If HasInput itself crosses a midline of the snapped square, the constructor still reports XlsErr.ErrInternal, and only a valid quadrant is used as an index. The comment on SpeedOrders and the summary of the constructor both describe the special treatment of the growing item, so they have to change with the code or they would mislead the next reader.

Callers can notice two things. Candidate lists from SetupWatchers can be shorter, and an item that caused growth may come later, both there and in the calls OpenAssembly makes, since it is no longer ahead of the children. I keep the child visiting order by numbering the slots in today's sequence. Rectangle queries now also prune that item by its leaf's bounds, which is safe as long as AddDeclarator accepts only boxes that overlap the query; that is probably so, since other items are pruned this way already, but it should be checked.

A test should grow a node that already has children with an item that fits a quadrant, then check that a distant point no longer returns it while a point inside it does, and that a rectangle query over it still reports it once. It should repeat this with a straddling item, which must be returned from both sides of the midline, and with one that ends exactly on the midpoint. Comparing rectangle results with a plain scan over the same items, ignoring order, would cover growth in every direction.

@@ -30,9 +30,8 @@
 		private int MaxX, MaxY;
 
 		/// <summary>
-		/// Holds the items an internal node keeps because they cross a midline or cannot be split
-		/// further, plus the item that caused a new parent to be built; every query that reaches
-		/// the node scans them.
+		/// Holds the items an internal node keeps because they cross a midline or cannot be passed
+		/// further down; every query that reaches the node scans them.
 		/// </summary>
 		private List<T> SpeedOrders;
 		/// <summary>
@@ -43,14 +42,20 @@
 		private int SdkVersion;
 
 		/// <summary>
-		/// Quadrant children split at the FromInt64 midpoints: Route is low x and low y,
-		/// NormalModeImpl is low x and high y, Annotation is high x and low y, and Calltype is high
-		/// x and high y.
-		/// </summary>
-		private MemberInfoDto<T> Route;
-		private MemberInfoDto<T> NormalModeImpl;
-		private MemberInfoDto<T> Annotation;
-		private MemberInfoDto<T> Calltype;
+		/// Bits of an index into Quadrants. A clear bit means the low half of that axis.
+		/// </summary>
+		private const int HighY = 1;
+		private const int HighX = 2;
+		/// <summary>
+		/// Returned by QuadrantOf for a box that no single quadrant holds.
+		/// </summary>
+		private const int CrossesMidline = -1;
+
+		/// <summary>
+		/// The four children, split at the FromInt64 midpoints and indexed by HighX and HighY. Null
+		/// until the node gets its first child.
+		/// </summary>
+		private MemberInfoDto<T>[] Quadrants;
 
 		/// <summary>
 		/// Starts a leaf whose bounds are exactly the first item's box.
@@ -84,8 +89,8 @@
 
 		/// <summary>
 		/// Builds a parent above HasInput when DataPath does not fit inside it. The bounds are the
-		/// union of both, snapped by TestCNoId, and DataPath goes into SpeedOrders. HasInput
-		/// becomes the single child whose quadrant wholly holds it.
+		/// union of both, snapped by TestCNoId. HasInput becomes the child whose quadrant wholly
+		/// holds it, and DataPath starts a leaf in its own quadrant unless it crosses a midline.
 		/// </summary>
 		public MemberInfoDto(T DataPath, MemberInfoDto<T> HasInput)
 		{
@@ -98,22 +103,19 @@
 			OnCopy(HasInput);
 			TestCNoId();
 
-			SpeedOrders = new List<T> { DataPath };
-
+			Quadrants = new MemberInfoDto<T>[4];
 			FromInt64(out int midX, out int midY);
-			if (HasInput.MaxY <= midY)
-			{
-				if (HasInput.MaxX <= midX) { Route = HasInput; return; }
-				if (HasInput.MinX > midX) { Annotation = HasInput; return; }
-			}
-			else if (HasInput.MinY > midY)
-			{
-				if (HasInput.MaxX <= midX) { NormalModeImpl = HasInput; return; }
-				if (HasInput.MinX > midX) { Calltype = HasInput; return; }
-			}
-			// Reached only when HasInput crosses a midline of the snapped square; it is reported
+			int oldQuadrant = QuadrantOf(midX, midY, HasInput.MinX, HasInput.MinY, HasInput.MaxX, HasInput.MaxY);
+			// HasInput must not cross a midline of the snapped square; if it does, it is reported
 			// as XlsErr.ErrInternal.
-			ClientType.NewObjectId(XlsErr.ErrInternal);
+			if (oldQuadrant == CrossesMidline) ClientType.NewObjectId(XlsErr.ErrInternal);
+			else Quadrants[oldQuadrant] = HasInput;
+
+			// Snapping should part the two boxes. If they still share a quadrant, DataPath stays
+			// here, because GetSegment would build a parent for this same pair again.
+			int newQuadrant = QuadrantOf(midX, midY, DataPath.Unchanged, DataPath.IfPossible, DataPath.AsymmetricKey, DataPath.Roles);
+			if (newQuadrant == CrossesMidline || newQuadrant == oldQuadrant) SpeedOrders = new List<T> { DataPath };
+			else GetSegment(newQuadrant, midX, midY, DataPath);
 		}
 
 		internal MemberInfoDto<T> GetMessageById(T NewIntent)
@@ -170,16 +172,8 @@
 		{
 			if (MaxX > MinX && MaxY > MinY)
 			{
-				if (TheTextBox.Roles <= DeviceType)
-				{
-					if (TheTextBox.AsymmetricKey <= StepRanges) { GetSegment(ref Route, TheTextBox, MinX, MinY, StepRanges, DeviceType); return; }
-					if (TheTextBox.Unchanged > StepRanges) { GetSegment(ref Annotation, TheTextBox, StepRanges + 1, MinY, MaxX, DeviceType); return; }
-				}
-				else if (TheTextBox.IfPossible > DeviceType)
-				{
-					if (TheTextBox.AsymmetricKey <= StepRanges) { GetSegment(ref NormalModeImpl, TheTextBox, MinX, DeviceType + 1, StepRanges, MaxY); return; }
-					if (TheTextBox.Unchanged > StepRanges) { GetSegment(ref Calltype, TheTextBox, StepRanges + 1, DeviceType + 1, MaxX, MaxY); return; }
-				}
+				int quadrant = QuadrantOf(StepRanges, DeviceType, TheTextBox.Unchanged, TheTextBox.IfPossible, TheTextBox.AsymmetricKey, TheTextBox.Roles);
+				if (quadrant != CrossesMidline) { GetSegment(quadrant, StepRanges, DeviceType, TheTextBox); return; }
 			}
 
 			SpeedOrders ??= new List<T>();
@@ -192,16 +186,33 @@
 		/// of GetMessageById can be ignored here, because a node that contains the item always
 		/// returns itself.
 		/// </summary>
-		private void GetSegment(ref MemberInfoDto<T> TileHeight, T WatermarkText, int RunTicks, int FormattedPhone, int NumberUpdated, int SpaRoom8)
-		{
-			if (TileHeight == null)
-			{
-				TileHeight = new MemberInfoDto<T>(WatermarkText, RunTicks, FormattedPhone, NumberUpdated, SpaRoom8);
+		private void GetSegment(int Quadrant, int SplitX, int SplitY, T WatermarkText)
+		{
+			Quadrants ??= new MemberInfoDto<T>[4];
+			MemberInfoDto<T> child = Quadrants[Quadrant];
+			if (child == null)
+			{
+				bool highX = (Quadrant & HighX) != 0;
+				bool highY = (Quadrant & HighY) != 0;
+				Quadrants[Quadrant] = new MemberInfoDto<T>(WatermarkText,
+					highX ? SplitX + 1 : MinX, highY ? SplitY + 1 : MinY,
+					highX ? MaxX : SplitX, highY ? MaxY : SplitY);
 				return;
 			}
 
-			if (BuildFactory(TileHeight, WatermarkText.Unchanged, WatermarkText.IfPossible, WatermarkText.AsymmetricKey, WatermarkText.Roles)) TileHeight.GetMessageById(WatermarkText);
-			else TileHeight = new MemberInfoDto<T>(WatermarkText, TileHeight);
+			if (BuildFactory(child, WatermarkText.Unchanged, WatermarkText.IfPossible, WatermarkText.AsymmetricKey, WatermarkText.Roles)) child.GetMessageById(WatermarkText);
+			else Quadrants[Quadrant] = new MemberInfoDto<T>(WatermarkText, child);
+		}
+
+		/// <summary>
+		/// Returns the index of the quadrant that wholly holds the box, or CrossesMidline. A box
+		/// that ends exactly on a midpoint belongs to the low half.
+		/// </summary>
+		private static int QuadrantOf(int SplitX, int SplitY, int BoxMinX, int BoxMinY, int BoxMaxX, int BoxMaxY)
+		{
+			if (BoxMaxX > SplitX && BoxMinX <= SplitX) return CrossesMidline;
+			if (BoxMaxY > SplitY && BoxMinY <= SplitY) return CrossesMidline;
+			return (BoxMaxX > SplitX ? HighX : 0) | (BoxMaxY > SplitY ? HighY : 0);
 		}
 
 		private bool BuildFactory(MemberInfoDto<T> Mapped, int BlobStorage, int SupportedTypes, int RequestGender, int IndentLengths)
@@ -303,25 +314,11 @@
 		private MemberInfoDto<T> ParseKeywords(int PublishedDate, int ChannelName, AlphaFixture Arbiters)
 		{
 			FromInt64(out int midX, out int midY);
-			if (PublishedDate <= midX)
-			{
-				Arbiters.AsymmetricKey = midX;
-				if (ChannelName <= midY)
-				{
-					Arbiters.Roles = midY;
-					return Route;
-				}
-				Arbiters.IfPossible = midY + 1;
-				return NormalModeImpl;
-			}
-			Arbiters.Unchanged = midX + 1;
-			if (ChannelName <= midY)
-			{
-				Arbiters.Roles = midY;
-				return Annotation;
-			}
-			Arbiters.IfPossible = midY + 1;
-			return Calltype;
+			// A point never crosses a midline, so this is always a valid index.
+			int quadrant = QuadrantOf(midX, midY, PublishedDate, ChannelName, PublishedDate, ChannelName);
+			if ((quadrant & HighX) == 0) Arbiters.AsymmetricKey = midX; else Arbiters.Unchanged = midX + 1;
+			if ((quadrant & HighY) == 0) Arbiters.Roles = midY; else Arbiters.IfPossible = midY + 1;
+			return Quadrants?[quadrant];
 		}
 
 		/// <summary>
@@ -371,10 +368,11 @@
 			}
 
 			// Each child prunes itself through the bounds check in OpenAssembly.
-			Route?.OpenAssembly(Heading, IsFullTrust, AllowNullItems, OldNode, HasBeenSeeked, MsDateLocal);
-			NormalModeImpl?.OpenAssembly(Heading, IsFullTrust, AllowNullItems, OldNode, HasBeenSeeked, MsDateLocal);
-			Annotation?.OpenAssembly(Heading, IsFullTrust, AllowNullItems, OldNode, HasBeenSeeked, MsDateLocal);
-			Calltype?.OpenAssembly(Heading, IsFullTrust, AllowNullItems, OldNode, HasBeenSeeked, MsDateLocal);
+			if (Quadrants == null) return;
+			for (int i = 0; i < Quadrants.Length; i++)
+			{
+				Quadrants[i]?.OpenAssembly(Heading, IsFullTrust, AllowNullItems, OldNode, HasBeenSeeked, MsDateLocal);
+			}
 		}
 	}
 }
